The button bar often highlights the wrong tile. On the create/edit run page the highlight depends on whichever query-string value comes first, so an edit or fix link that puts another parameter ahead of the mode lights New Run. Page names are also matched by exact letter case, so a path typed in lower case lights no tile, and a lower-case login or password page keeps its button bar. Users should see the correct tile, and never more than one, regardless of parameter order or path casing. Links without a mode parameter and the existing class names must keep working.

The tile highlight is worked out four separate times, once in each getter that returns a tile's CSS class. Each getter starts from a plain class such as tileNewRun, looks for a page name inside Request.FilePath, and switches to the class ending in Selected when it finds one. Three of them also look at the query string when the path contains CreateEditRun, because that one page serves create, edit and fix.

The weak point is how the mode is found. All three getters read Request.QueryString[0], which is the first value whatever its key. The New Run handler redirects to /CreateEditRun.aspx?mode=create, so the site already has a named parameter for this, yet the highlight never asks for it by name. It works only while mode happens to come first.

Take /CreateEditRun.aspx?runId=7&mode=edit, with runId as an invented extra parameter. Today the first value is 7, which is neither fix nor edit, so the New Run getter returns tileNewRunSelected and the View/Edit getter returns tileViewEditRun. The user is editing a run while the bar says a new one is being created. Reading mode by name gives edit, so the first getter returns tileNewRun and the second tileViewEditRunSelected.

The second weakness is casing. IndexOf with only a string argument is case-sensitive, while paths on an IIS site are normally served in any case. For /datadownload.aspx the Download getter finds no DataDownload and returns tileDownloadData, so nothing is lit. The check in Page_Load that hides MasterButtonBar has the same trait: /login.aspx does not contain Login.aspx, so the bar stays on a page that is meant to have none.

I could patch each getter in place, but the New Run rule is really the negative of the other two: New Run is lit on CreateEditRun unless the mode is fix or edit. Those rules have to agree, and today they agree only because three copies of the same reading are kept in step by hand. I prefer one private property, CurrentTile, that answers which tile belongs to the request, with each getter asking whether that is its own tile. A single answer also means two tiles can never be selected together.

That last point is a small change of its own. At present a path containing both Admin and, say, RunQueue would select two tiles, since the Administration getter knows nothing of the others. With one answer, the more specific page names are tested first and Admin last, so the Administration tile gives way. I know of no such path here, but the order should be deliberate, and a comment says so.

For the mode, I look up the mode key first and fall back to the first value only when that key is absent. The fallback matters because a link such as /CreateEditRun.aspx?action=edit selects View/Edit today, and there may be links or bookmarks of that form. Dropping it would make the rule purer at the price of a highlight that used to be right. When mode is present it wins, so a first value of edit followed by mode=create now selects New Run, which is what the address says.

The empty cases come out as before. With no query string at all, the mode is null, it equals neither edit nor fix, and New Run is selected. With mode= and no value, the mode is an empty string and New Run is selected again. Comparing with the == operator on strings makes the null case safe without an extra branch.

I keep the comparison of the mode values themselves case-sensitive. The present code compares them exactly, and the create/edit page probably reads the same parameter for its own behaviour. If it treats Edit differently from edit, a more lenient highlight would contradict the page. How that page reads the parameter still has to be checked, but leaving the value comparison as it is cannot make the two disagree more than they do now.

For page names I keep substring matching and only make it ignore case. Comparing the exact file name looks tidier, but the Administration getter relies on the fragment Admin, and there may be further administration pages whose names carry it. Narrowing the match could silently switch off a highlight that works. Every path that matches today still matches with StringComparison.OrdinalIgnoreCase, so the change only widens what is recognised. ResetAdminPassword.aspx still counts as an Admin page, which does no harm because the button bar is hidden there.

The hiding of the bar uses the same path helper, so the casing rule lives in one method. The four page names move into an array, and Page_Load asks whether any of them occurs in the path. They keep their .aspx ending, so a folder named Login, or a page whose name goes on after Login, is not caught. The block stays inside the check for a first request, and what it does to MasterButtonBar, ContentDiv and loggedInUser is unchanged.

The four public getters keep their string type and the exact class names they return, since markup probably binds to them and a stylesheet must define both forms. All four selected names are the plain name followed by Selected, so one helper can append that suffix. Writing the plain name in each getter keeps it easy to find by search. Content pages such as the run profile reach this master through a cast to read SelectedRun, which has no part in the highlight and needs no change.

The New Run handler should build its address from the same key and value constants that the highlight relies on. The resulting text is still /CreateEditRun.aspx?mode=create, so the redirect goes where it goes now. The gain is that the parameter the handler writes and the one CurrentTile reads cannot drift apart. I leave the answer uncached: it is a few string searches per request, and a stored field would add state for no visible benefit.

Tests should pin the selected tile for a table of addresses: create, edit and fix with mode first, edit and fix with another parameter ahead of it, a lone value under another key, and no query string. Each row should check all four class names, so that a second lit tile fails as surely as a missing one. Lower-case forms of the run queue, download and administration pages belong in the same table. A separate check should request a lower-case login path and confirm that the button bar is hidden.

@@ -4,7 +4,8 @@
  * highlight the tile for the current page. Page_Init sets ViewStateUserKey from a GUID cookie and
  * hooks PreLoad. PreLoad writes the token and user name to view state on a GET and compares them
  * on a postback. SelectedRun keeps a Run in view state across postbacks, and GetCurrentUserName
- * reads the session user.
+ * reads the session user. CurrentTile alone decides which tile is highlighted, and the public
+ * class name properties only compare their own tile with it.
  */
 using System;
 using System.Web;
@@ -28,6 +29,51 @@
         /// against it.
         /// </summary>
         private string _antiXsrfTokenValue;        
+
+        /// <summary>
+        /// Names looked for in the request path to find the tile of the current page. Admin is a
+        /// fragment on purpose, so that every administration page matches.
+        /// </summary>
+        private const string CreateEditRunPage = "CreateEditRun";
+        private const string RunQueuePage = "RunQueue";
+        private const string DataDownloadPage = "DataDownload";
+        private const string AdministrationPage = "Admin";
+
+        /// <summary>
+        /// Query-string key that tells CreateEditRun.aspx what to do, and the values it takes.
+        /// </summary>
+        private const string RunModeKey = "mode";
+        private const string RunModeCreate = "create";
+        private const string RunModeEdit = "edit";
+        private const string RunModeFix = "fix";
+
+        /// <summary>
+        /// Appended to the class name of a tile when it belongs to the current page.
+        /// </summary>
+        private const string SelectedClassSuffix = "Selected";
+
+        /// <summary>
+        /// Pages that are shown without the button bar and the login name.
+        /// </summary>
+        private static readonly string[] PagesWithoutChrome =
+        {
+            "ForgotPassword.aspx",
+            "Login.aspx",
+            "ResetAdminPassword.aspx",
+            "ResetPassword.aspx"
+        };
+
+        /// <summary>
+        /// The tiles that can be highlighted. None stands for a page without a tile of its own.
+        /// </summary>
+        private enum MasterTile
+        {
+            None,
+            NewRun,
+            ViewEditRun,
+            DownloadData,
+            Administration
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -139,16 +185,12 @@
             if (!this.Page.IsPostBack)
             {
                 // Certain pages can hide the navigation/headers etc.
-                if (this.Request.FilePath.IndexOf("ForgotPassword.aspx") > -1 ||
-                    this.Request.FilePath.IndexOf("Login.aspx") > -1 ||
-                    this.Request.FilePath.IndexOf("ResetAdminPassword.aspx") > -1 ||
-                    this.Request.FilePath.IndexOf("ResetPassword.aspx") > -1
-                    )
+                if (Array.Exists(PagesWithoutChrome, RequestPathContains))
                 {
                     // The master page looks odd with no controls on it
                     MasterButtonBar.Visible = false;
-                    // Matching uses a substring of the path, so any path that contains one of
-                    // these names hides the button bar.
+                    // Matching uses a substring of the path and ignores case, so any path that
+                    // contains one of these names hides the button bar.
                     ContentDiv.Style["border-top"] = "none";
                     // Don't show a line of hyphens where the login name should be
                     loggedInUser.Visible = false;
@@ -171,7 +213,8 @@
 
         protected void btnNewRun_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/CreateEditRun.aspx?mode=create");
+            // CurrentTile reads the same key back to highlight the tile.
+            Response.Redirect("/CreateEditRun.aspx?" + RunModeKey + "=" + RunModeCreate);
         }
 
         protected void btnAdministration_Click(object sender, EventArgs e)
@@ -186,28 +229,8 @@
         {
             get
             {
-                string requestedClass = "tileNewRun";
-
-                // For /CreateEditRun.aspx?mode=create the first query value is create, so the New
-                // Run tile is selected. With edit or fix it falls back to the plain class, and the
-                // View/Edit or Download tile is selected instead.
-                if (this.Request.FilePath.IndexOf("CreateEditRun") > -1)
-                {
-                    requestedClass = "tileNewRunSelected";
-
-                    if (this.Request.QueryString.Count > 0)
-                    {
-                        // Only the first query-string value is checked, whatever its key.
-                        string queryString = this.Request.QueryString[0];
-
-                        // fix or edit
-                        if (queryString.Equals("fix") || queryString.Equals("edit"))
-                        {
-                            requestedClass = "tileNewRun";
-                        }
-                    }
-                }
-                return (requestedClass);
+                // Selected on CreateEditRun unless the mode is edit or fix.
+                return (GetTileClass(MasterTile.NewRun, "tileNewRun"));
             }
         }
 
@@ -219,28 +242,8 @@
         {
             get
             {
-                string requestedClass = "tileViewEditRun";
-
                 // RunQueue always selects this tile; CreateEditRun selects it only in edit mode.
-                if (this.Request.FilePath.IndexOf("RunQueue") > -1)
-                {
-                    requestedClass = "tileViewEditRunSelected";
-                }
-                else if (this.Request.FilePath.IndexOf("CreateEditRun") > -1)
-                {
-                    if (this.Request.QueryString.Count > 0)
-                    {
-                        string queryString = this.Request.QueryString[0];
-
-                        // edit
-                        if (queryString.Equals("edit"))
-                        {
-                            requestedClass = "tileViewEditRunSelected";
-                        }
-                    }
-                }
-
-                return (requestedClass);
+                return (GetTileClass(MasterTile.ViewEditRun, "tileViewEditRun"));
             }
         }
 
@@ -252,28 +255,8 @@
         {
             get
             {
-                string requestedClass = "tileDownloadData";
-
                 // The Download tile is selected on DataDownload, and on CreateEditRun in fix mode.
-                if (this.Request.FilePath.IndexOf("DataDownload") > -1)
-                {
-                    requestedClass = "tileDownloadDataSelected";
-                }
-                else if (this.Request.FilePath.IndexOf("CreateEditRun") > -1)
-                {
-                    if (this.Request.QueryString.Count > 0)
-                    {
-                        string queryString = this.Request.QueryString[0];
-
-                        // fix
-                        if (queryString.Equals("fix"))
-                        {
-                            requestedClass = "tileDownloadDataSelected";
-                        }
-                    }
-                }
-
-                return (requestedClass);
+                return (GetTileClass(MasterTile.DownloadData, "tileDownloadData"));
             }
         }
 
@@ -285,16 +268,9 @@
         {
             get
             {
-                string requestedClass = "tileAdministration";
-
                 // The substring Admin matches AdministrationHome.aspx and also
-                // ResetAdminPassword.aspx.
-                if (this.Request.FilePath.IndexOf("Admin") > -1)
-                {
-                    requestedClass = "tileAdministrationSelected";
-                }
-
-                return (requestedClass);
+                // ResetAdminPassword.aspx, where the button bar is hidden.
+                return (GetTileClass(MasterTile.Administration, "tileAdministration"));
             }
         }
 
@@ -309,6 +285,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The tile that belongs to the requested page. There is only one answer per request, so
+        /// two tiles are never selected together.
+        /// </summary>
+        private MasterTile CurrentTile
+        {
+            get
+            {
+                if (RequestPathContains(RunQueuePage))
+                {
+                    return MasterTile.ViewEditRun;
+                }
+
+                if (RequestPathContains(DataDownloadPage))
+                {
+                    return MasterTile.DownloadData;
+                }
+
+                if (RequestPathContains(CreateEditRunPage))
+                {
+                    return GetCreateEditRunTile();
+                }
+
+                // Admin is the least specific name, so it is tried last.
+                if (RequestPathContains(AdministrationPage))
+                {
+                    return MasterTile.Administration;
+                }
+
+                return MasterTile.None;
+            }
+        }
+
+        /// <summary>
+        /// CreateEditRun.aspx serves three tiles. Anything other than edit or fix, including no
+        /// mode at all, counts as creating a run.
+        /// </summary>
+        private MasterTile GetCreateEditRunTile()
+        {
+            string mode = this.Request.QueryString[RunModeKey];
+
+            // A link without the mode key is judged by its first value, whatever the key.
+            if (mode == null && this.Request.QueryString.Count > 0)
+            {
+                mode = this.Request.QueryString[0];
+            }
+
+            if (mode == RunModeEdit)
+            {
+                return MasterTile.ViewEditRun;
+            }
+
+            if (mode == RunModeFix)
+            {
+                return MasterTile.DownloadData;
+            }
+
+            return MasterTile.NewRun;
+        }
+
+        /// <summary>
+        /// Returns the class name for a tile, in its selected form when the tile is the current one.
+        /// </summary>
+        private string GetTileClass(MasterTile tile, string tileClass)
+        {
+            return (CurrentTile == tile ? tileClass + SelectedClassSuffix : tileClass);
+        }
+
+        /// <summary>
+        /// True when the request path contains the name, in any letter case.
+        /// </summary>
+        private bool RequestPathContains(string name)
+        {
+            return this.Request.FilePath.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1;
         }
     }
 }
